The cell for picking cycle count locations shows when each location was last completed, but only as a plain caption. Someone choosing what to count next has to read every date and work out its age, so locations that have waited too long are easy to pass over. A page should be able to say after how many days a location is due again, and the cell should then show a short "Due" marker next to the name. Locations with no completed count are due too. Pages that ask for nothing must keep the cell they have now.

The cell exists to help someone decide which locations go into a cycle count, and the most useful fact for that decision is how long ago a location was last counted. Today LastCompletedDate has one destination: it is bound to the text of dateLabel through DateTimeToStringConverter. The information is on screen, but nothing in the cell weighs it, so an old date looks just like a fresh one.

The need is therefore a judgement on that date, and the judgement needs a limit. I don't want to hard-code one, since how often a location should be counted is a matter of stock policy and not of cell layout. The limit becomes a bindable property on the cell, CountDueAfterDays, with a default of 0 that means off. Negative values also count as off, because a negative interval has no sensible meaning and throwing from a template setting would be harsh.

A bindable property also suits the way the cell is created. CreateNewCycleCountPage hands the type to a DataTemplate and never holds an instance, so a constructor argument would be useless there. A value on the template can supply a bindable property, and a page that sets nothing gets the default. That page compiles as before, and the marker stays hidden on it.

For the marker itself I consider three forms. Recolouring the date caption relies on colour alone, which is weak for anyone who can't tell the shades apart. Appending a word to the caption lengthens a one-line text that already carries a prefix and a timestamp, so on a narrow phone the end would probably be lost. A small separate label reading "Due" avoids both problems and leaves the caption alone.

The label belongs beside the name, and the question is how to make room. A fourth column in cellGrid would move the button's column index and take width from the date in the row below whenever the marker shows. Instead I put the name and the marker into a nested grid with a Star and an Auto column, and place that grid at column 1, row 0, where the name sits now. The date and button placements don't move.

While the marker is hidden, the Auto column has nothing visible to measure and collapses, so the name keeps its full width. When the marker shows, only the name gives up space. The marker uses ButtonText on CancelButtonBackground; both colours exist in ZenColor, and they are probably meant to be readable together because the remove state of the button pairs them.

The rule goes into a static method, IsCountDue, which takes the raw value, the limit and the current day. It compares calendar days and not elapsed hours. Take a limit of 30, a last count at 2024-05-01 16:45 and a check at 2024-05-31 09:00. The elapsed time is 29 days and some hours, so an hour-based rule would say no in the morning and yes by evening. By calendar day the difference is 30, and the location is due all day.

With the same limit and the same day, a location last counted on 2024-05-02 is 29 days old and gets no marker. Under the present lines both locations differ only in the text of the date caption. Under the new lines the first carries "Due" beside its name and the second doesn't. With the limit left at 0, neither does, whatever the dates are.

Missing dates need a decision. A value that is not a DateTime, null included, means no completed count is known, and DateTime.MinValue is what an unset date holds. I treat both as due as soon as a limit is set, since a location that has never been counted is the strongest candidate of all. The off check comes first, so such locations stay unmarked on a page that hasn't asked for the marker.

Time zones matter at the day boundary. If the stored value is marked as UTC, comparing its date with the local date could be off by one, so I convert it to local time first. A value with an unspecified kind is taken as it stands, because calling ToLocalTime on it would assume UTC and might shift a correct local time. Which kind the server data carries still has to be checked, but both paths give a reasonable answer.

To get at the date I could read it from loc in OnBindingContextChanged. That would miss a later change to the date on the same location, while the caption, being bound, would follow it if the location raises change notifications. A private bindable property, LastCompletedProperty, bound to the same LastCompletedDate path keeps the marker and the caption on the same source. It is typed as object so that a plain or a nullable DateTime both arrive unconverted.

Three things can change the answer: the date, the limit and the location itself. The first two share one property-changed callback, and OnBindingContextChanged calls the same update. That last call isn't redundant. When a cell is reused for a location with an equal date, the bound value doesn't change and no callback fires, yet the day may have moved on since the last check.

That call has to sit before the early return for a null context. At present a null context leaves the button with its previous look, and I leave that behaviour alone, but a "Due" marker left over from a previous location would be a false statement. The update therefore hides the marker whenever BindingContext is null. A cell that stays on screen across midnight isn't refreshed by a timer; it catches up the next time one of its inputs changes, which is enough for a picking list.

The rule is what a test should pin down, and it needs no user interface because the day is passed in. With a limit of 30, a date 29 days back is not due and one 30 days back is due, at any hour. Null and DateTime.MinValue are due with a positive limit and not due with 0 or -5. On the cell itself, one test should set the limit before the binding context and another after it, and both should end with the same marker; a third should set the context to null and see the marker gone.

@@ -4,7 +4,8 @@
  * date, opacity and button visibility come from bindings. The button's colour and sign are set in
  * code from the bound InvLocation's AddedToCycleCount. A click flips the sign, animates the
  * colour, then writes the new flag back to the same location object. DateTimeToStringConverter
- * turns the bound date into the caption text.
+ * turns the bound date into the caption text. A page may set CountDueAfterDays; a "Due" badge then
+ * appears beside the name of each location whose last count is at least that many days old.
  */
 using Core.Classes;
 using Core.Data;
@@ -28,7 +29,38 @@
         /// </summary>
         InvLocation loc;
         Image locationImage;
-        Label cellLabel, dateLabel;
+        Label cellLabel, dateLabel, dueLabel;
+
+        /// <summary>
+        /// Backs CountDueAfterDays. It is bindable so that a DataTemplate can supply the value.
+        /// </summary>
+        public static readonly BindableProperty CountDueAfterDaysProperty = BindableProperty.Create(
+            nameof(CountDueAfterDays),
+            typeof(int),
+            typeof(NewCycleCountCell),
+            0,
+            propertyChanged: OnDueInputChanged);
+
+        /// <summary>
+        /// Receives the bound LastCompletedDate for the due check. Typed as object so that a
+        /// DateTime, a nullable DateTime and null all arrive as they are.
+        /// </summary>
+        static readonly BindableProperty LastCompletedProperty = BindableProperty.Create(
+            "LastCompleted",
+            typeof(object),
+            typeof(NewCycleCountCell),
+            null,
+            propertyChanged: OnDueInputChanged);
+
+        /// <summary>
+        /// Number of days after its last completed count at which a location is marked as due. Zero
+        /// (the default) or less turns the marking off.
+        /// </summary>
+        public int CountDueAfterDays
+        {
+            get => (int)GetValue(CountDueAfterDaysProperty);
+            set => SetValue(CountDueAfterDaysProperty, value);
+        }
 
 		public NewCycleCountCell()
 		{
@@ -79,6 +111,35 @@
 
             dateLabel.SetBinding(Label.TextProperty, new Binding("LastCompletedDate", converter: new DateTimeToStringConverter()));
 
+            // The due check follows the same date as the caption.
+            SetBinding(LastCompletedProperty, new Binding("LastCompletedDate"));
+
+            dueLabel = new Label
+            {
+                Text = "Due",
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = ZenColor.ButtonText,
+                BackgroundColor = ZenColor.CancelButtonBackground,
+                Padding = new Thickness(6, 2),
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                MaxLines = 1,
+                IsVisible = false,
+            };
+
+            // The badge column is Auto, so a hidden badge leaves the full width to the name.
+            var nameGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            nameGrid.Add(cellLabel, 0, 0);
+            nameGrid.Add(dueLabel, 1, 0);
+
             locationImage = new Image
             {
                 Source = "locationicon.png",
@@ -106,7 +167,7 @@
             addOrRemoveBtn.Clicked += AddOrRemoveBtn_Clicked;
 
             cellGrid.Add(locationImage, 0, 0);
-            cellGrid.Add(cellLabel, 1, 0);
+            cellGrid.Add(nameGrid, 1, 0);
             // Row 1, column 0, spanning two columns, so the date runs under both the icon and the
             // name.
             cellGrid.AddWithSpan(dateLabel, 1, 0, 1, 2);
@@ -121,6 +182,9 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+            // Runs before the null check below, so a cleared cell does not keep an old badge.
+            UpdateDueBadge();
+
             // The context must be an InvLocation or null; a direct cast throws for any other type.
             // On null the button keeps its previous text and colour.
             loc = (InvLocation)BindingContext;
@@ -132,6 +196,35 @@
             addOrRemoveBtn.BackgroundColor = loc.AddedToCycleCount is false ? ZenColor.SaveButtonBackground : ZenColor.CancelButtonBackground;
             addOrRemoveBtn.Text = loc.AddedToCycleCount is false ? "+" : "-";
 		}
+
+        private static void OnDueInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NewCycleCountCell)bindable).UpdateDueBadge();
+        }
+
+        private void UpdateDueBadge()
+        {
+            dueLabel.IsVisible = BindingContext is not null
+                && IsCountDue(GetValue(LastCompletedProperty), CountDueAfterDays, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether a location last counted at lastCompleted is due again on the given local
+        /// day. Whole calendar days are compared, so the time of day makes no difference.
+        /// </summary>
+        public static bool IsCountDue(object lastCompleted, int dueAfterDays, DateTime today)
+        {
+            if (dueAfterDays <= 0)
+                return false;
+
+            // No date, or an unset one, means the location was never counted.
+            if (lastCompleted is not DateTime dt || dt == DateTime.MinValue)
+                return true;
+
+            // Only a date marked as UTC is converted; any other kind is taken as local time.
+            DateTime lastLocal = dt.Kind == DateTimeKind.Utc ? dt.ToLocalTime() : dt;
+            return (today.Date - lastLocal.Date).Days >= dueAfterDays;
+        }
 
         private async void AddOrRemoveBtn_Clicked(object sender, EventArgs e)
         {
